The drop-down list always shows every item, so in a long list the user has to scroll to find an entry even when they already know part of its text. Let the owner of the list narrow it by a piece of text, matched regardless of case against what the columns show, with the matched part marked in each row. The owner also needs to know how many items remain. Sizing and selecting by text must work on the narrowed list. With no text given, everything must behave as it does today.

The list has one mode today: whatever is in `Data` gets a row. `DataRefreshed` clears the rows and loops over `Data`, the grid height is `Data.Count * RowHeight`, `UpdateSize` starts from `Data.Count`, and `SelectItem` walks `Data` by index. There is no place to say that only some items are wanted, so a user who knows a fragment of the entry can still only scroll.

The owner could filter on its own side and pass a shorter list to `SetData`. I don't like that, because the manager would then lose the full list, every keystroke would replace the data, and the owner would have to keep a second copy to restore it. The manager already holds the items and builds the rows, so the narrowing belongs here, as a `FilterText` property that leaves `Data` alone.

Another option is to keep all rows and hide the ones that don't match. That would keep row indexes equal to data indexes, but hidden rows still count as rows, and the grid refuses a current cell in an invisible row, so `SelectItem` would need a guard of its own. A separate list, `VisibleData`, is simpler: the grid contains exactly what it shows.

The important thing is that `VisibleData` is computed in one place. I put it in `DataRefreshed`, just before the loop that adds rows, so the list and the rows cannot drift apart. New data then passes through the current filter as well, which is what I want: an item added while a filter is active appears only if it matches.

Four uses of `Data` have to move to `VisibleData`: the row loop, the grid height, the size calculation and the lookup by text. Take three items whose texts are Apple, Banana and Pineapple, with no descriptions and the documented row height of 16. Today the grid height is 3 × 16 = 48 whatever the user has in mind. With the filter "app", Apple and Pineapple remain, and the height becomes 2 × 16 = 32. With an empty filter `VisibleData` holds all three and the height is 48 again.

`SelectItem` is the place where forgetting the change would hurt most. It uses the loop index directly as the row index. In the same example Pineapple is at index 2 of `Data` but in row 1 of the filtered grid, so the present loop would ask for row 2 of a two-row grid and fail. Walking `VisibleData` gives index 1, which is the right row. A value that is filtered out is simply not found, and the current cell stays as it was, just as for an unknown value today.

`UpdateSize` has a quieter trap at its end. It adds 15 px to the width when `itemsToShow != Data.Count`, that is, when some rows don't fit. Suppose 20 items, a filter that leaves 6, a `maxItems` of 10 and no height limit. `itemsToShow` ends up as 6. Compared with `Data.Count` that is 6 against 20, and the list would be widened although every listed row fits. Compared with `VisibleData.Count` it is 6 against 6, and the width stays. Both the starting count and this comparison therefore have to use the filtered list.

Matching is a plain "contains" test, ordinal and case-insensitive. I prefer ordinal to a culture-aware comparison because I also want to mark the match in the cell. A culture-aware search may match a stretch whose length differs from the filter's, and then a range of `filterText.Length` characters could run past the end of the text. With an ordinal search the matched stretch always has the filter's length, so the range is always valid.

The description takes part in the match only when `ColumnCount` is greater than 1. The combo box that owns this manager sets two columns, so for it both texts count. With a single column the description is not on screen, and a row listed because of text nobody can see would look like a mistake. Either text may be missing, so `IndexOfFilter` answers -1 for null or empty text.

For the marking I draw a one-pixel line under the first match, inside `DropDownDgv_CellPainting`, after the text is drawn and before the rendering hint is restored, so that the measuring happens under the same hint as the drawing. A filled background behind the match would fight with the text, because the text colour changes with the current row. A single orange line stands out on both the selected and the normal background and needs no knowledge of the row's state. The horizontal position comes from `MeasureCharacterRanges`, and the vertical one from the cell's bottom edge, so the line stays inside the row even if the font's line height is slightly larger. The region, the format and the brush are all disposed, which matters in a handler that runs for every cell.

Rebuilding the rows loses the current row, and the highlight follows the current row. The `FilterText` setter therefore remembers `SelectedItem` before the rebuild and assigns it back afterwards. If the item is still listed it becomes current again; if not, nothing is current. I don't try to bring a filtered-out item back when the filter is cleared, since the owner can call `SelectItem` for that, as it already does with its displayed text. Assigning a filter equal to the present one does nothing, and null is taken as no filter.

A rebuild also sets the grid's own size without the limits that `UpdateSize` applies. I could store the last limits and apply them again, but the owner copies `Width` and `Height` into its popup after calling `UpdateSize`, so it has to take a step in any case. I say in the property's comment that `UpdateSize` should follow. The column widths are still meant to be measured over all items, so that the popup doesn't change width with every typed letter; only the height follows the filter.

When nothing matches, `VisibleData` is empty and `UpdateSize` arrives at a height of zero, as it does for an empty list. I considered keeping one blank row, but an empty strip says little, and whether to close the popup is the owner's decision. `VisibleItemCount` gives it what it needs. The owner must also clear the filter itself when it reopens the list, and wiring typed text to the property is work on its side; until then its existing calls run with an empty filter and every item passes.

Tests should pin down the row count and order for a filter in a different case, a match found only in the description with two columns and ignored with one, and a filter without matches giving a `VisibleItemCount` of 0. They should also check that `SelectItem` picks the right row under a filter, that a current item survives when it still matches and nothing is current when it doesn't, that `UpdateSize` adds no 15 px when all filtered rows fit, and that setting null restores the full list. The underline is best checked by eye on a current and a non-current row.

@@ -2,7 +2,8 @@
  * Builds and sizes a borderless, header-less DataGridView used as the drop-down list of a parent
  * control, one row per ComboBoxDisplayItem with its text in column 0 and its description in column
  * 1. Items enter through SetData or AddItem, which replace the item list; DataRefreshed then
- * rebuilds every row and UpdateDropDownWidth measures the text to size the columns. UpdateSize
+ * rebuilds a row for each item that passes FilterText, and UpdateDropDownWidth measures the text
+ * of all items to size the columns. UpdateSize
  * limits the visible rows by item count and pixel height. Hovering makes a row current, which
  * drives the custom painting, and a click raises SelectedItemChanged with that row's item. Width
  * and Height are the manager's own size values, set alongside the grid's size but stored
@@ -55,15 +56,51 @@
                 if (selectedIndex >= 0) DropDownDgv.CurrentCell = DropDownDgv[0, selectedIndex];
             }
         }
+
+        /// <summary>
+        /// Only items containing this text, ignoring case, get a row; null or empty lists every
+        /// item. The filter stays in force when the data changes. The columns are still measured
+        /// over all items, so the width does not jump while the user types. Call UpdateSize after
+        /// a change to apply the size limits to the new row count.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText) return;
+                filterText = newText;
+                // Rebuilding the rows loses the current one. It is made current again if it is
+                // still listed, otherwise nothing is current.
+                var current = SelectedItem;
+                DataRefreshed();
+                SelectedItem = current;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that pass FilterText; 0 lets the owner close an empty drop-down.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get { return VisibleData.Count; }
+        }
         #endregion
 
         #region private properties
         List<ComboBoxDisplayItem> Data { get; set; } = new List<ComboBoxDisplayItem>();
+        // The items of Data that pass the filter, in the same order; one per grid row.
+        private List<ComboBoxDisplayItem> VisibleData { get; set; } = new List<ComboBoxDisplayItem>();
         private Control Parent { get; set; }
 
         #endregion
         #region private fieleds
         private int mouseRowIndex = -1;
+        private string filterText = string.Empty;
         #endregion
 
         #region events
@@ -146,8 +183,55 @@
                     e.Graphics.DrawString(cellValue, font, brush, x);
                 }
             }
+            UnderlineFilterMatch(e.Graphics, cellValue, font, e.CellBounds);
             e.Graphics.TextRenderingHint = oldMode;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Underlines the first place where the filter text occurs in a cell, to show why the row
+        /// is listed. Does nothing without a filter or when the cell has no match.
+        /// </summary>
+        private void UnderlineFilterMatch(Graphics g, string? cellValue, Font font, Rectangle cellBounds)
+        {
+            if (filterText.Length == 0) return;
+            int start = IndexOfFilter(cellValue);
+            if (start < 0) return;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces))
+            using (SolidBrush brush = new SolidBrush(Color.Orange))
+            {
+                format.SetMeasurableCharacterRanges(new[] { new CharacterRange(start, filterText.Length) });
+                var textSize = g.MeasureString(cellValue, font, PointF.Empty, format);
+                var layout = new RectangleF(cellBounds.Location, textSize);
+                using (var region = g.MeasureCharacterRanges(cellValue, font, layout, format)[0])
+                {
+                    var match = region.GetBounds(g);
+                    // The line is placed from the cell's bottom edge, because the font's line
+                    // height can be larger than the row.
+                    g.FillRectangle(brush, match.X, cellBounds.Bottom - 2, match.Width, 1);
+                }
+            }
+        }
+        #endregion
+
+        #region filtering
+        /// <summary>
+        /// The description counts only when there is a second column to show it.
+        /// </summary>
+        private bool MatchesFilter(ComboBoxDisplayItem item)
+        {
+            if (filterText.Length == 0) return true;
+            if (IndexOfFilter(item.ValueText) >= 0) return true;
+            return ColumnCount > 1 && IndexOfFilter(item.ValueDescription) >= 0;
+        }
+
+        private int IndexOfFilter(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            // An ordinal match always has the length of the filter text, which the underlining
+            // relies on.
+            return text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -220,15 +304,17 @@
         }
 
         /// <summary>
-        /// Each row's Tag holds its item so clicks and selection map back to data. Grid height is
-        /// count × RowHeight, e.g. 5 × 16 = 80.
+        /// Applies the filter and adds one row per remaining item. Each row's Tag holds its item
+        /// so clicks and selection map back to data. Grid height is the number of remaining items
+        /// × RowHeight, e.g. 5 × 16 = 80.
         /// </summary>
         private void DataRefreshed()
         {
             DataGridView dgv = DropDownDgv;
             dgv.SuspendLayout();
             dgv.Rows.Clear();
-            foreach (var item in Data)
+            VisibleData = Data.Where(MatchesFilter).ToList();
+            foreach (var item in VisibleData)
             {
                 var rowIndex = dgv.Rows.Add(item.ValueText, item.ValueDescription);
                 var row = dgv.Rows[rowIndex];
@@ -239,7 +325,7 @@
             // The width set by UpdateDropDownWidth is captured before the height change and
             // assigned again after it.
             var width = DropDownDgv.Width;
-            dgv.Height = Data.Count * RowHeight;
+            dgv.Height = VisibleData.Count * RowHeight;
             dgv.Width = width;
             // An empty list gives a grid height of 0, but Height still reports at least 10.
             if (DropDownDgv.Height < 10) Height = 10;
@@ -290,7 +376,8 @@
             DropDownDgv.Width = Width;
 
 
-            int itemsToShow = Data.Count;
+            // Only items that pass the filter have a row and need space.
+            int itemsToShow = VisibleData.Count;
             if (maxItems > 0)
             {
                 itemsToShow = itemsToShow > maxItems ? maxItems : itemsToShow;
@@ -309,9 +396,10 @@
             }
             Height = itemsToShow * rowHeight;
             DropDownDgv.Height = Height;
-            if (itemsToShow != Data.Count)
-            {
-                // Fewer visible rows than items widens the list by 15 px, e.g. 6 of 20 shown.
+            if (itemsToShow != VisibleData.Count)
+            {
+                // Fewer visible rows than filtered items widens the list by 15 px, e.g. 6 of 20
+                // shown.
                 Width += 15;
                 DropDownDgv.Width = Width;
             }
@@ -360,15 +448,15 @@
         }
 
         /// <summary>
-        /// Data index i equals row index i because DataRefreshed adds rows in Data order. Uses
-        /// string == on ValueText; with no match, the current cell stays unchanged. Raises no
-        /// event.
+        /// VisibleData index i equals row index i because DataRefreshed adds rows in that order.
+        /// Uses string == on ValueText; with no match, or when the filter hides the item, the
+        /// current cell stays unchanged. Raises no event.
         /// </summary>
         public void SelectItem(string value)
         {
-            for (int i = 0; i < Data.Count; i++)
-            {
-                if (Data[i].ValueText == value)
+            for (int i = 0; i < VisibleData.Count; i++)
+            {
+                if (VisibleData[i].ValueText == value)
                 {
                     DropDownDgv.CurrentCell = DropDownDgv[0, i];
                     return;
@@ -388,6 +476,7 @@
             DropDownDgv = null;
             Data.Clear();
             Data = null;
+            VisibleData.Clear();
             Parent = null;
 
         }
